Tidy up how the weighing settings view model handles the chosen scale name. Loading and saving each fetch the serialized setting for themselves, and the constructor also carries the fallback to the first scale entry inline, reading the global scale list in two places. Anyone changing how the choice is stored or defaulted has to find and match several spots. Access to the stored name should live in one place, and the fallback rule should be readable by itself. Behaviour must stay exactly as it is: same initial name, same saved value, same restart prompt, same public members.

The view model has one small job, remembering which scale entry the user picked, yet the knowledge of how that memory works is spread out. The constructor calls SerializeUtils.Get for ScanWeightSettingModel and looks at its Name. Save calls the same Get again, assigns Name and then calls SerializeUtils.Save. Neither spot is wrong, but both have to know that the choice lives in that model, under that member, behind those static calls.

The constructor has a second tangle. Its if/else decides what Name starts as, and the else branch goes to Global.ScanWeightData for the first entry. Right after that, the same global list is read again and assigned to the ScanWeightData property. So the list offered for choosing and the list used for the default are the same thing by coincidence of two reads, and the reader has to notice that for themselves.

I want a private StoredName property that owns the serialized setting. Its getter returns the Name of the fetched model; its setter fetches the model, assigns Name and persists it. A property fits because both sides are really plain reads and writes of one string. The remark that the persisting call takes no instance argument belongs with the setter, since that is where someone could wonder how the assigned value reaches storage, so it moves there along with the calls it explains.

The obvious alternative is to fetch the model once in the constructor and keep it in a field. That removes the repeated Get as well, but it changes what Save works on: today it assigns Name on whatever Get returns at that moment, and the parameterless persisting call probably writes that same shared object. If the shared object were ever replaced while this view model is alive, a held reference would take the new name and the persisted object would not. Fetching on each access keeps today's semantics.

The choice of the starting name goes into a private method, GetInitialName. It returns the stored name when there is one and otherwise the first entry's name. I considered a null-coalescing expression, since it is shorter, but the present test is string.IsNullOrEmpty, and an empty stored string must fall through to the default just as a null one does. A coalescing operator would let the empty string through and show a blank name, so the explicit test stays.

The method reads the first entry from the ScanWeightData property instead of from the global, which makes the link between the offered list and the default explicit. That requires the constructor to assign ScanWeightData before it asks for the name, so the list is now read ahead of the setting. The two reads are probably independent of each other; the one thing worth checking is that fetching the setting does not itself fill the global list. The constructor is then three assignments: list, name, command.

Take a list whose entries are named A1 and A2. With A2 stored, the present constructor takes the first branch and Name becomes A2; under the new lines GetInitialName reads A2 through StoredName, finds it non-empty and returns it. With an empty string stored, the present code goes to the else branch and Name becomes A1; the new method falls past its test and returns the name of entry zero, again A1. In both cases ScanWeightData holds the same list object as the global.

For saving, suppose A2 is selected. Today the model's Name is set to A2 and the setting is persisted; afterwards SelectItem.Name is handed to the StoredName setter, which does the same two steps. With SelectItem null, the guard still skips the write, and the restart prompt still follows because it sits outside the guard. I keep that guard in Save and do not push it into the setter, because whether something is selected is a question about the page and not about storage.

The awkward inputs keep their outcome. With nothing stored and an empty list, indexing entry zero throws today and still throws; with a name stored, the list is never indexed. The ToString call on the entry's Name looks redundant, as Name is probably already a string, but with a null Name it throws where a bare read would pass null along. Dropping it would be a quiet behaviour change, so I leave it in place.

Other view models, the manual sorting one and the put-on-shelf one, hold a field of this type, so the public surface must not move. Name and ScanWeightData keep their types and accessors, and both new members are private. Because Name, the stored name and the selected item's name now sit close together, I give Name a short summary saying that it is the value shown at the start and that saving leaves it alone, and the opening comment says where the setting is reached.

A test should pin the starting name for three stored values: a real name, an empty string and null, the last two giving the first entry's name. It should also check that saving with a selection stores that name while Name itself stays as it was, and that saving without a selection leaves the stored name untouched. The static setting store and global list make this more of an integration check than a unit test, so the setup has to put both back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Picks which scale entry from Global.ScanWeightData to use and keeps the choice in a serialized
  * ScanWeightSettingModel. The constructor shows the stored name, or the first entry's name when
- * none is stored. Save writes the selected item's name into the setting and saves it, then always
- * shows a restart prompt.
+ * none is stored. Save stores the selected item's name, if there is one, then always shows a
+ * restart prompt. Only StoredName reads or writes the serialized setting.
  */
 using Core;
 using Core.Proxy;
@@ -44,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// 初始显示的名称，保存时不会更新
+        /// </summary>
         public string Name
         {
             get;
@@ -52,6 +55,30 @@
 
 
 
+        /// <summary>
+        /// 已保存的名称，统一读写序列化设置
+        /// </summary>
+        private string StoredName
+        {
+            get
+            {
+                return SerializeUtils.Get<ScanWeightSettingModel>().Name;
+            }
+            set
+            {
+                // Sets Name on the object returned by Get; the Save call below takes no instance
+                // argument.
+                ScanWeightSettingModel setting = SerializeUtils.Get<ScanWeightSettingModel>();
+                setting.Name = value;
+                //保存成功
+                SerializeUtils.Save<ScanWeightSettingModel>();
+            }
+        }
+
+
+        /// <summary>
+        /// 可选的安检机列表，第一项为默认项
+        /// </summary>
         public List<ScanWeight> ScanWeightData
         {
             get;
@@ -64,20 +91,26 @@
         /// </summary>
         public WeighingSettingViewModel()
         {
-            ScanWeightSettingModel setting = SerializeUtils.Get<ScanWeightSettingModel>();
-            if (!string.IsNullOrEmpty(setting.Name))
-            {
-                Name = setting.Name;
-            }
-            else
-            {
-                // With no stored name, the first entry in Global.ScanWeightData is shown by
-                // default.
-                Name = Global.ScanWeightData[0].Name.ToString();
-            }
             //读取安检机
             ScanWeightData = Global.ScanWeightData;
+            // GetInitialName reads ScanWeightData, so the list has to be assigned first.
+            Name = GetInitialName();
             SaveCommand = new DelegateCommand(Save);
+        }
+
+
+        /// <summary>
+        /// 获取初始显示的名称
+        /// </summary>
+        private string GetInitialName()
+        {
+            string storedName = StoredName;
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+            // With no stored name, the first entry in ScanWeightData is shown by default.
+            return ScanWeightData[0].Name.ToString();
         }
 
 
@@ -90,12 +123,7 @@
             // appears.
             if (SelectItem != null)
             {
-                // Sets Name on the object returned by Get; the Save call below takes no instance
-                // argument.
-                ScanWeightSettingModel setting = SerializeUtils.Get<ScanWeightSettingModel>();
-                setting.Name = SelectItem.Name;
-                //保存成功
-                SerializeUtils.Save<ScanWeightSettingModel>();
+                StoredName = SelectItem.Name;
             }
             //启动提醒消息
             Primary.Utils.Toast.Show(Language.Get("Lang.Restart"));
